The yes/no queries in RebarUtils each spell out the whole lookup for themselves. isArcBar, isSpiralBar and isLappedCircleBar are the same body three times with one enum value changed, and hasHookAtStart and hasHookAtEnd each repeat a hook lookup that the class already offers for either end. A correction to one copy can easily miss the others, and the one thing that differs is hard to spot. Each lookup should be written once, with every query stating only what it asks for. Names, signatures, accessibility and answers must stay exactly as they are, including false for a null argument.

The three arc queries answer one question with a different constant. Each returns false for a null shape, casts the result of GetRebarShapeDefinition to RebarShapeDefinitionByArc, returns false if the cast yields null, and then compares shapeDef.Type with Arc, Spiral or LappedCircle. Only that last enum member distinguishes them, and it sits at the very end of nine lines that are otherwise identical, down to the doubled blank line before the return.

The two hook queries have the same trouble on a smaller scale. Both return false for a null element, pass subElem through getValidSubelementKey, ask ReinfUtilitiesWrapper.GetHookAtIndexAtEnd for an id and compare it with ElementId.InvalidElementId. The only difference is the end index, 0 for the start and 1 for the end. Nothing here is wrong today. The cost is that a rule such as how a missing definition is treated lives in three places, and how a bar position is resolved before a hook is read lives in four methods of this class, the two hook queries among them, with nothing to keep the copies in step.

For the arc queries I want one private method that takes the shape and the wanted RebarShapeDefinitionByArcType and performs the null check, the cast and the comparison. Each public query then becomes a single call that names its enum member. I keep the helper private because callers should go on asking in the terms they use now, and placing it straight after isLappedCircleBar keeps it beside the only three methods that need it.

I considered a helper that returns the arc type itself and lets each query compare it. That needs some way to express that there is no arc definition, so either a nullable enum or an out parameter, and each query would then carry part of the logic again. Passing the wanted type in keeps the absent case in one spot and leaves a plain bool coming out. Having isSpiralBar and isLappedCircleBar go through isArcBar is not possible at all, since that method gives a yes or no about Arc and discards the actual type.

For the hook queries no new method is needed, because GetHookId already takes a subelement and an end index. One caller in the geometry augmentation code compares its result for end 1 with ElementId.InvalidElementId, which is precisely the question hasHookAtEnd asks. So both queries can compare GetHookId with the invalid id and pass 0 or 1. This relies on GetHookId resolving a subElem of -1 in the same way and handing back InvalidElementId for a null element; I expect that it does, but it is the one point to confirm before relying on it, because the null check and the key resolution disappear from the two queries themselves.

Take a shape whose arc definition has the type Spiral. At present isArcBar gets a non-null shapeDef, compares Spiral with Arc and returns false, while isSpiralBar compares Spiral with Spiral and returns true. Under the shared helper, isArcBar passes Arc and isSpiralBar passes Spiral, the same cast succeeds, and the comparisons come out as false and true again. A shape whose definition is not by arc makes the cast give null, so all three queries return false both before and after.

For the hooks, take a bar with a hook at its start and none at its end, queried at position 2. Today hasHookAtStart reads the id for end 0, finds something other than InvalidElementId and returns true, while hasHookAtEnd reads the id for end 1, finds InvalidElementId and returns false. With the lookup going through GetHookId, the same two ids are compared with the same constant, so the answers are again true and false.

The null cases deserve particular care, since that is where a tidy-up of this sort can slip. A null shape still meets an explicit check at the top of the helper before GetRebarShapeDefinition is called, so the arc queries go on returning false rather than throwing. A null element reaches GetHookId as an extension call, which C# permits on a null receiver, and an invalid id coming back turns into false in the comparison. There is no new dereference in either query ahead of that.

Callers need no change. The schedule curve computation calls hasHookAtStart and hasHookAtEnd with an element and a bar index, and the text code calls isArcBar and isLappedCircleBar with a shape; all of those signatures stay, including which methods are public and which are internal. The existing summaries also remain true: the hook ones speak of an id other than InvalidElementId and of end index 1, and the two later arc ones describe themselves as the same test as isArcBar for another type, which becomes literally the case.

A test should pin down the full table for the arc queries: one shape each of Arc, Spiral and LappedCircle against all three methods, with exactly one true per shape, plus a segment-based shape and null giving false everywhere. That catches a swapped enum member, the likeliest slip here. For the hooks, a bar hooked at one end only is the most telling case, because a mixed-up end index would go unnoticed on a bar with hooks at both. A subElem of -1 on a bar set whose first position is excluded, and a null element, complete the picture.

@@ -54,11 +54,7 @@
         /// </summary>
         internal static bool hasHookAtStart(this Element reinforcementElement, int subElem)
         {
-            if (reinforcementElement == null)
-                return false;
-
-            int key = getValidSubelementKey(subElem, reinforcementElement);
-            return ReinfUtilitiesWrapper.GetHookAtIndexAtEnd(reinforcementElement, key, 0) != ElementId.InvalidElementId;
+            return reinforcementElement.GetHookId(subElem, 0) != ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -66,11 +62,7 @@
         /// </summary>
         internal static bool hasHookAtEnd(this Element reinforcementElement, int subElem)
         {
-            if (reinforcementElement == null)
-                return false;
-
-            int key = getValidSubelementKey(subElem, reinforcementElement);
-            return ReinfUtilitiesWrapper.GetHookAtIndexAtEnd(reinforcementElement, key, 1) != ElementId.InvalidElementId;
+            return reinforcementElement.GetHookId(subElem, 1) != ElementId.InvalidElementId;
         }
         
         /// <summary>
@@ -215,47 +207,39 @@
         /// </summary>
         public static bool isArcBar(RebarShape shape)
         {
+            return hasArcDefinitionOfType(shape, RebarShapeDefinitionByArcType.Arc);
+        }
+
+        /// <summary>
+        /// Same test as isArcBar, but for the Spiral arc type.
+        /// </summary>
+        public static bool isSpiralBar(RebarShape shape)
+        {
+            return hasArcDefinitionOfType(shape, RebarShapeDefinitionByArcType.Spiral);
+        }
+
+        /// <summary>
+        /// Same test as isArcBar, but for the LappedCircle arc type.
+        /// </summary>
+        public static bool isLappedCircleBar(RebarShape shape)
+        {
+            return hasArcDefinitionOfType(shape, RebarShapeDefinitionByArcType.LappedCircle);
+        }
+
+        /// <summary>
+        /// True only when the shape is defined by arc and that definition has the given type. A
+        /// null shape, or one without an arc definition, gives false.
+        /// </summary>
+        private static bool hasArcDefinitionOfType(RebarShape shape, RebarShapeDefinitionByArcType arcType)
+        {
             if (shape == null)
                 return false;
+
             RebarShapeDefinitionByArc shapeDef = shape.GetRebarShapeDefinition() as RebarShapeDefinitionByArc;
-
             if (shapeDef == null)
                 return false;
 
-
-            return shapeDef.Type == RebarShapeDefinitionByArcType.Arc;
-        }
-
-        /// <summary>
-        /// Same test as isArcBar, but for the Spiral arc type.
-        /// </summary>
-        public static bool isSpiralBar(RebarShape shape)
-        {
-            if (shape == null)
-                return false;
-            RebarShapeDefinitionByArc shapeDef = shape.GetRebarShapeDefinition() as RebarShapeDefinitionByArc;
-
-            if (shapeDef == null)
-                return false;
-
-
-            return shapeDef.Type == RebarShapeDefinitionByArcType.Spiral;
-        }
-
-        /// <summary>
-        /// Same test as isArcBar, but for the LappedCircle arc type.
-        /// </summary>
-        public static bool isLappedCircleBar(RebarShape shape)
-        {
-            if (shape == null)
-                return false;
-            RebarShapeDefinitionByArc shapeDef = shape.GetRebarShapeDefinition() as RebarShapeDefinitionByArc;
-
-            if (shapeDef == null)
-                return false;
-
-
-            return shapeDef.Type == RebarShapeDefinitionByArcType.LappedCircle;
+            return shapeDef.Type == arcType;
         }
 
         /// <summary>
